The transfer panel hides wasted experience. When a giver holds more than the inheritor can still take before the level cap, the panel shows the full gain beside a capped level, and one click sends the transfer.

Show how much of the gain falls past the cap next to the gain itself, and have the player click the transfer button a second time before such a transfer is sent. Changing the pick, the type or the inheritor, or hiding the panel, must ask again. Transfers that fit, and the event sent, stay as they are.

The panel already has everything it needs to notice waste, but it never puts the pieces together. `UpdataConsequentInfo` scales the giver's total experience by a percentage, prints it as the gain, works out the level that results, and cuts that level at `servant_float_level_` times the player's level. The cut is silent: the level label stops at the cap while the gain label keeps the full figure.

Separately, `isInheritServantCanTrans` knows the exact total at which the inheritor counts as full: the experience needed for the capped level. It only answers yes or no, though. An inheritor one point short of that total is still allowed to receive any amount, and nothing on screen says that nearly all of it goes past the limit.

Take a player at level 30 with a factor of 2, so the cap is 60. Say the inheritor holds 90000 experience and level 60 needs 100000, and the giver holds 50000 with a 50 percent type. The gain is 25000. Today the labels read "+25000" and "→  60", and the button raises `TRANSENERGY` at once. The room was 10000, so 15000 is surplus and the player never learns it.

With the new behaviour the same pick shows "+25000" followed by the shortage colour and " 溢出15000". The first click produces the tip "将有15000经验溢出，再次点击确认传功" and sends nothing. The second click raises the event with the same two guids and the same type value as now.

If the giver holds 16000 instead, the gain is 8000, which is below the 10000 of room. The label stays "+8000" and one click is enough. A gain of exactly 10000 also counts as fitting, because the comparison is strictly greater than the room. That matches the existing check, which treats an inheritor as full only once its total reaches the capped figure.

It is tempting to derive the warning from the existing `level > maxLevel` test, but that test is too coarse. An inheritor can end up past the total for level 60 without having enough for 61, and then the level equals the cap and the test is false although experience is already surplus. I therefore measure in experience, using the same total the eligibility check uses. That total moves into `GetInheritMaxExp`, and the cap into `GetInheritMaxLevel`, so the eligibility check, the level display and the surplus cannot drift apart.

The click needs the surplus too, and at the moment the numbers exist only as locals that go straight into labels. Reading them back from label text would be absurd, and repeating the arithmetic in the click handler would be worse. So I separate calculation from display: `CalcTransResult` returns a small `TransResult`, and `ShowTransResult` writes it out. The click asks for a fresh result, so it judges the inheritor, the player's level and the type as they stand at that moment.

The case with no giver or no inheritor has its own set of label writes today. I fold it in by having the calculation return a zero result that carries the inheritor's own level. The labels then read as before: "+0", zeros for the returns, and the same level on both sides. The level labels remain untouched when there is no inheritor, so that guard moves into the display method.

An inheritor already at or above the cap has no room at all. The subtraction could go negative there and report a surplus larger than the gain, so I floor the room at zero and the whole gain counts as surplus. The player will probably never reach the confirmation in that state, since the eligibility check returns false and the click should be refused before it gets that far.

The pending confirmation is a plain bool and not a new `TransError` value. That type is probably declared elsewhere and shared, and a surplus is not an error: the transfer remains allowed. The flag also has to survive from one click to the next, which is a different life from an error that blocks every click.

When the flag drops matters more than where it lives. Every recompute clears it, which covers a new pick, a cancelled pick, a new type and a new inheritor, because all of those end in `UpdataConsequentInfo`. `Show` clears it when visibility really changes, so a half-given consent does not outlive a hidden panel. It is also cleared just before the event is raised, so if the transfer fails for some reason the next click asks again.

The arithmetic of the returns must not move. Gems, books and gifts keep their percentages and their truncating division; they only land in fields now. I also rename the local that held the giver's experience, because it was called `killSilverMoney` and has nothing to do with silver. It no longer changes meaning halfway through either: `giverExp` stays the giver's total, and the scaled gain lives in the result.

Two things still have to be checked outside this code. One is whether the side that handles the transfer really discards the surplus; the wording says overflow, which holds in either case relative to the cap. The other is whether the gain label is wide enough in the layout for the extra text. The owning window only calls `Init`, `Show` and `RefreshData`, and their signatures stay put, so nothing there needs to follow.

A test should pin the boundary: with 10000 of room, a gain of 10000 sends on the first click, and 10001 reports a surplus of 1 and needs two. It should also click once with a surplus, switch giver or type to another one that overflows, and expect the next click to warn again. Last, it should confirm that with no giver picked the labels still show zeros and the unchanged level.

@@ -3,10 +3,11 @@
  * sorted list of other servants that can give up experience, and resets the chosen transfer type
  * and pick. Picking a row, clearing it via the icon, or switching the type all end in
  * UpdataConsequentInfo, which recomputes item counts, the inheritor's experience gain and
- * resulting level, and the player's returns from config percentages. OnClickTransBtn checks the
- * pick, the inheritor's level cap and any item shortage left by the last recompute, then raises a
- * TRANSENERGY event with both guids and the type. Init hooks the list callbacks and the cancel
- * icon.
+ * resulting level, the experience that falls past the level cap, and the player's returns from
+ * config percentages. OnClickTransBtn checks the pick, the inheritor's level cap and any item
+ * shortage left by the last recompute, asks for a second click when experience would overflow,
+ * then raises a TRANSENERGY event with both guids and the type. Init hooks the list callbacks and
+ * the cancel icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,25 @@
 
         [SerializeField] private UILabel playerMoneyLabel = null;                   // 玩家当前金钱
         private ServantItemData inheritServantData = null;                          // 传功者传功数据
+        /// <summary>
+        /// Set by the first click on a transfer that would overflow, so that the second click sends
+        /// it. Cleared by every UpdataConsequentInfo, when the panel is shown or hidden, and when
+        /// the transfer is sent.
+        /// </summary>
+        private bool overflowConfirmed = false;                                     // 是否已提示经验溢出
+
+        /// <summary>
+        /// 传功结果
+        /// </summary>
+        private class TransResult
+        {
+            public long inheritExp = 0;     // 继承者获得的经验
+            public long overflowExp = 0;    // 超出等级上限的经验
+            public int inheritLevel = 0;    // 继承者传功后等级
+            public int gems = 0;            // 玩家获得 宝石个数
+            public int books = 0;           // 玩家获得 绝学书个数
+            public int gifts = 0;           // 玩家获得 锻炼礼包个数
+        }
 
         #region 生命周期
         public void Init()
@@ -99,6 +119,8 @@
             if (gameObject.activeSelf != flag)
             {
                 gameObject.SetActive(flag);
+                // A confirmation left half way does not outlive the panel being hidden.
+                overflowConfirmed = false;
             }
         }
 
@@ -162,13 +184,23 @@
             // The level cap is servant_float_level_ times the player's level; for example, 2 and
             // 30 give 60. Transfer is allowed only while the inheritor's total experience is below
             // the total needed for that capped level.
-            int maxLevel = GlobalConstCfgHelper.Instance.servant_float_level_ * DataProvider.LocalFullPlayerData.level_;
-            long maxExp = LevelExpCfgHelper.Instance.GetServantAllExpFromLevel((short)maxLevel, inheritServantData);
-            if (maxExp > CalcFunctionHelper.Instance.GetServantAllExp(inheritServantData))
+            if (GetInheritMaxExp() > CalcFunctionHelper.Instance.GetServantAllExp(inheritServantData))
             {
                 return true;
             }
             return false;
+        }
+
+        // 继承者等级上限
+        private int GetInheritMaxLevel()
+        {
+            return GlobalConstCfgHelper.Instance.servant_float_level_ * DataProvider.LocalFullPlayerData.level_;
+        }
+
+        // 继承者达到等级上限所需的总经验
+        private long GetInheritMaxExp()
+        {
+            return LevelExpCfgHelper.Instance.GetServantAllExpFromLevel((short)GetInheritMaxLevel(), inheritServantData);
         }
 
         private void OnClickListViewItem(GameObject go, int index)
@@ -339,7 +371,7 @@
                 m_UIListView.Refresh();
             }
 
-            // With no giver, the recompute takes the zero-result branch.
+            // With no giver, CalcTransResult returns a zero result.
             UpdataConsequentInfo();
         }
 
@@ -421,6 +453,18 @@
 
             if(currentSelectServant != null)
             {
+                // 经验溢出时需要再次点击确认
+                // Calculated again here, so the check uses the servants and levels of this moment.
+                long overflowExp = CalcTransResult().overflowExp;
+                if (overflowExp > 0 && !overflowConfirmed)
+                {
+                    overflowConfirmed = true;
+                    FlyTipsWindow.PushFlyTips("将有" + overflowExp + "经验溢出，再次点击确认传功");
+                    return;
+                }
+                // The confirmation is good for one transfer only.
+                overflowConfirmed = false;
+
                 // Sends the inheritor guid, then the giver guid, then the type as an int; the
                 // TRANSENERGY handler receives them in this order.
                 UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.TRANSENERGY, inheritServantData.guid_, currentSelectServant.guid_, (int)transType);
@@ -436,6 +480,8 @@
         {
             // 错误判断
             transError = TransError.Null;
+            // Any change of servant or type has to be confirmed anew.
+            overflowConfirmed = false;
             // Each servant_transpower_data entry describes one transfer type: its item and its per
             // percentages.
             ServantMiscData data = ServantCfgHelper.Instance.servant_misc_cfg_;
@@ -465,24 +511,29 @@
                 }
             }
 
+            ShowTransResult(CalcTransResult());
+        }
+
+        /// <summary>
+        /// 计算传功结果
+        /// </summary>
+        private TransResult CalcTransResult()
+        {
+            TransResult result = new TransResult();
+
             // 计数清零
             if (inheritServantData == null || currentSelectServant == null)
             {
-                // Without both servants, results show zeros, and the inheritor's level, when set,
-                // appears unchanged on both sides.
-                inheritExpGetLabel.text = "+0";
+                // Without both servants, everything stays zero, and the inheritor's level, when
+                // set, is carried over unchanged.
                 if (inheritServantData != null)
                 {
-                    inheritLvBeforeLabel.text = inheritServantData.level_.ToString();
-                    inheritLvAfterLabel.text = string.Format("→  {0}", inheritServantData.level_);
-                }
-
-                playerGetGemsLabel.text = "0";
-                playerGetKillLabel.text = "0";
-                playerGetTrainLabel.text = "0";
-                playerMoneyLabel.text = DataProvider.LocalFullPlayerData.silver_money_.ToString();
-                return;
-            }
+                    result.inheritLevel = inheritServantData.level_;
+                }
+                return result;
+            }
+
+            ServantMiscData data = ServantCfgHelper.Instance.servant_misc_cfg_;
 
             // Ordinary and strengthen points come from the STRENGTH, SKILL and INNERKNOW training
             // records. A missing record counts as zero.
@@ -532,8 +583,8 @@
 
             // 计算绝学
             int getReinforceTexts = 0; // 被散功者绝学书
-            // Starts as the giver's total experience and is scaled below to the inheritor's gain.
-            long killSilverMoney = CalcFunctionHelper.Instance.GetServantAllExp(currentSelectServant); // 被散功者经验
+            // The giver's total experience; the inheritor's gain is a percentage of it, taken below.
+            long giverExp = CalcFunctionHelper.Instance.GetServantAllExp(currentSelectServant); // 被散功者经验
             // 遍历仆从绝学大于1级
             int skillIndex = 0;
             // Books count only skills above level 1, summing j × need_item_count_ for j from 1 to
@@ -559,33 +610,56 @@
             int expPer = data.servant_transpower_data[(int)transType].per[0];
 
             // Integer division truncates: 16 at 50 percent gives 8, 15 at 50 percent gives 7.
-            getOrdinaryGifts = getOrdinaryGifts * pointPer / 100; // 玩家获得 锻炼礼包个数
-            getStrengthenGems = getStrengthenGems * ordinaryPointCost / 100; //玩家获得 宝石个数
-            getReinforceTexts = getReinforceTexts * strengthenPointCost / 100; // 玩家获得 绝学书个数
-            killSilverMoney = killSilverMoney * expPer / 100;   // 继承者获得的经验
-
-            // Ui 显示
-            inheritExpGetLabel.text = "+" + killSilverMoney;
-            inheritLvBeforeLabel.text = inheritServantData.level_.ToString();
-
-            int maxLevel = GlobalConstCfgHelper.Instance.servant_float_level_ * DataProvider.LocalFullPlayerData.level_;
+            result.gifts = getOrdinaryGifts * pointPer / 100; // 玩家获得 锻炼礼包个数
+            result.gems = getStrengthenGems * ordinaryPointCost / 100; //玩家获得 宝石个数
+            result.books = getReinforceTexts * strengthenPointCost / 100; // 玩家获得 绝学书个数
+            result.inheritExp = giverExp * expPer / 100;   // 继承者获得的经验
+
             // The resulting level is worked out from the inheritor's current total experience plus
-            // the scaled gain.
-            int level = CalcFunctionHelper.Instance.GetServantLevelFromAllExp(CalcFunctionHelper.Instance.GetServantAllExp(inheritServantData) + killSilverMoney, inheritServantData);
-            // The shown level is capped at servant_float_level_ × player level, the same cap
-            // isInheritServantCanTrans checks.
-            if (level > maxLevel)
-            {
-                inheritLvAfterLabel.text = string.Format("→  {0}", maxLevel);
-            }
-            else
-            {
-                inheritLvAfterLabel.text = string.Format("→  {0}", level);
-            }
-
-            playerGetGemsLabel.text = getStrengthenGems.ToString();
-            playerGetKillLabel.text = getReinforceTexts.ToString();
-            playerGetTrainLabel.text = getOrdinaryGifts.ToString();
+            // the scaled gain, and is capped at the level isInheritServantCanTrans checks.
+            long currentExp = CalcFunctionHelper.Instance.GetServantAllExp(inheritServantData);
+            int maxLevel = GetInheritMaxLevel();
+            int level = CalcFunctionHelper.Instance.GetServantLevelFromAllExp(currentExp + result.inheritExp, inheritServantData);
+            result.inheritLevel = level > maxLevel ? maxLevel : level;
+
+            // 计算 溢出经验
+            // Example: 90000 held, 100000 needed for the cap and a gain of 25000 leave 15000 over.
+            // An inheritor already at the cap has no room, so the whole gain is over.
+            long roomExp = GetInheritMaxExp() - currentExp;
+            if (roomExp < 0)
+            {
+                roomExp = 0;
+            }
+            if (result.inheritExp > roomExp)
+            {
+                result.overflowExp = result.inheritExp - roomExp;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 显示传功结果
+        /// </summary>
+        private void ShowTransResult(TransResult result)
+        {
+            string expStr = "+" + result.inheritExp;
+            if (result.overflowExp > 0)
+            {
+                // The overflow uses the same colour as a missing item.
+                expStr += ColorCfgHelper.Instance.Get("条件不足") + " 溢出" + result.overflowExp;
+            }
+            inheritExpGetLabel.text = expStr;
+
+            if (inheritServantData != null)
+            {
+                inheritLvBeforeLabel.text = inheritServantData.level_.ToString();
+                inheritLvAfterLabel.text = string.Format("→  {0}", result.inheritLevel);
+            }
+
+            playerGetGemsLabel.text = result.gems.ToString();
+            playerGetKillLabel.text = result.books.ToString();
+            playerGetTrainLabel.text = result.gifts.ToString();
             // Silver money is read fresh on every recompute.
             playerMoneyLabel.text = DataProvider.LocalFullPlayerData.silver_money_.ToString();
         }
